The Game scene wires its HUD, power buttons and win dialog through bare slot numbers. Hud fills 33 slots out of order, WinDialog fills 22, and Powers fills three. Game() then reads slots 1, 3, 1 and 2 back from those arrays, and the menu buttons pass their own slot numbers to the HUD's handler. Comments are the only thing keeping these numbers in step. Moving one object to another slot, or inserting one, silently hands the wrong object to the effects manager or the input handler. Each slot should have one name that both the builders and Game() use. The objects built, their order and their positions must stay exactly as they are today.

Today the layout of three arrays lives only in literal numbers. Hud allocates new GameObject[33] and writes to indices 0 through 32. It leaves 13 empty and reaches the resource slots through expressions like 19 + i, 2 + i, 15 + i and 26 + i. WinDialog does the same with new GameObject[22] and fixed indices up to 21. Powers builds its display array with an initializer, { lBase, lTrident, lShuffle }, so the position of each button is implied by where it is written.

Game() reaches into these arrays by number. It reads lPowers.mUIObjects[1] and [2] for the trident and shuffle components. It reads lHudObjs[1] for the moves text and lHudObjs[3] for the iron text's RectTransform. The comments beside those lines even admit the coupling ("Indices 1 and 2 rely on Powers filling mUIObjects as base, trident, shuffle"). Nothing in the code enforces it.

The weakness is that two places must agree on each number, and only prose ties them together. Suppose someone reorders the powers array or inserts a HUD object before the resource texts. The compiler says nothing, and GetComponent<RunePowerTrident>() quietly returns null, or the star-essence counter flies toward the wrong text. The menu buttons have the same problem in a sharper form. Their lambdas pass 8, 9, 10 and 11 to OnButtonPress, and those numbers are meant to equal the slot each button is stored in. That equality is also held only by a comment.

I want each slot to have one name, declared once, and used by both the writer and the reader. The cleanest form in this file is a small nested static class of int constants per array inside GameParts: one for the powers display, one for the HUD, one for the win dialog. GameParts is already the namespace-like container for this scene's parts. Putting the slot names there keeps them apart from other scenes in the same way the class comment describes. Game() can then say GameParts.PowerSlot.Trident and GameParts.HudSlot.MovesLeftNo.

I considered an enum instead. Every index would then need an (int) cast, which is noisy inside expressions like ResPanel + i. The arrays are plain GameObject[] typed by the components, not by any enum of mine. UIHud probably has its own UIObjIDs enum that these slots mirror, but I don't know its member names, so I won't reference it. Plain const ints compile to the same literals, cost nothing at runtime and read naturally in arithmetic.

I also considered putting the constants on the components themselves. That would mean defining members of UIHud, UIWinDialog and RunePowersDisplay from this file, and those types belong to the rest of the program. Keeping the names local to the builder is the honest scope. The builder is what decides the layout here.

For the ranges I name the first slot of each group and count from it. HudSlot.ResText is 2, ResImage 15, ResPanel 19, Star 23, ResTick 26 and ResParticle 30. The group sizes are named too: Resources is 4, Stars 3, ResParticles 3. The particles stay at three because only the first three resource panels get particles today, and that must not change. Count gives the array length, 33 for the HUD and 22 for the win dialog. Slot 13 gets no name, only a comment saying it stays null, because nothing is built for it and I shouldn't invent what it means.

In the resource loop I use a local for each panel and tick, and store it into its slot. This makes the sub-objects read as children of lPanel rather than of lObjs[19 + i]. The calls happen in the same order on the same objects, so sibling order and component order are unchanged. The existing example still holds exactly. For i = 2 the panel is "PanelRes3" in ResPanel + 2 = 21, the wood text in ResText + 2 = 4, the image in ResImage + 2 = 17 and the tick in ResTick + 2 = 28, which matches the old 19 + 2, 2 + 2, 15 + 2 and 26 + 2.

The menu buttons now pass the very constant they are stored under, for example lHud.OnButtonPress(HudSlot.ButtonMenu) for lObjs[HudSlot.ButtonMenu]. The values passed are still 8, 9, 10 and 11, so UIHud sees no difference. The win dialog's OK button is the one deliberate exception. It is stored in slot 21 but calls lWin.OnClick(0), and I keep that 0 as a literal with a comment. It is an argument to OnClick, not a slot number, and turning it into WinSlot.ButtonOK would change behaviour.

The win dialog's text loop deserves care. Today lTexts carries a leading null so that lTexts[i] pairs with slot i for i from 1 to 5, and x is -200 + 80 * i. I drop the null entry and loop i from 0 to 4 into WinSlot.Text + i, with x = -120 + 80 * i. Checking both ends: the old i = 1 gives "WinScore" at -200 + 80 = -120 in slot 1, and the new i = 0 gives "WinScore" at -120 in 1 + 0 = 1. The old i = 5 gives "GoldNum" at 200 in slot 5, and the new i = 4 gives "GoldNum" at -120 + 320 = 200 in slot 5. Creation order is the same, so sibling order under the main dialog is untouched. The image loop and the star loop keep their offsets and only swap the base index for a name.

In Game() the iron text is read as HudSlot.ResText + 1. Iron is the second resource in the HUD's order (gold, iron, wood, stone), and the comment says so. I considered a dedicated constant for it, but the resource texts are a group, and naming one member would split that group's definition in two. The value is still 2 + 1 = 3, so mStarEssenceRemaining receives the same RectTransform. Likewise lPowers.mUIObjects[GameParts.PowerSlot.Trident] is slot 1 and [PowerSlot.Shuffle] is slot 2, so the input handler gets the same components as before. Powers now allocates new GameObject[PowerSlot.Count] and assigns each button by name instead of by position in an initializer.

Several comments become false and need mending. The Game() comments about "indices 1 and 2" and "slot 1 ... slot 3 (index 2 + 1)" become statements about the named slots. The Powers comment "this order is what Game() relies on when it reads slots 1 and 2" should say that Game() reads through the same names. The HUD's "33 slots" and "passes 8, which is its own slot" comments should describe the constants. The win dialog's "Entry 0 is null and unused" comment disappears along with the null entry.

There are no new edge cases at runtime, because every constant equals the literal it replaces. The risk is a transcription slip, so a test should pin the layout down. It could check that UIHud.UIObjs has length 33, that slot 1 is named "TextMovesLeftNo" and slot 3 "TextIronLeftNo", and that slot 13 is null. It could check that pressing the menu button reaches OnButtonPress with 8. It could check that the win dialog's slot 1 is "WinScore" at anchored x -120 and slot 5 "GoldNum" at x 200. It could check that RunePowersDisplay.mUIObjects holds "PowersBase", "SpritePowerTridentBase" and "SpritePowerShuffleBase" in that order. The existing scene-run tests shown load scenes through Scenes.Load but only reach Splash, Logo, MainMenu, Tower and Credits, so they do not exercise these builders.

@@ -77,17 +77,17 @@
 
         RunePowersDisplay lPowers = GameParts.Powers();
         lPlayHandler.mRunePowers = lPowers;
-        // Indices 1 and 2 rely on Powers filling mUIObjects as base, trident, shuffle; swapping
-        // that order would hand the input handler the wrong objects.
-        lInput.mTridentPower = lPowers.mUIObjects[1].GetComponent<RunePowerTrident>();
-        lInput.mShufflePower = lPowers.mUIObjects[2].GetComponent<RunePowerShuffle>();
-
-        // Slot 1 is the "TextMovesLeftNo" text, and slot 3 is the text Hud makes as
-        // "TextIronLeftNo" (index 2 + 1). Its RectTransform exists because Build.Text makes its
-        // object through Build.Ui.
+        // The trident and shuffle are read through the same named slots Powers fills, so the
+        // input handler gets the right objects even if that order changes.
+        lInput.mTridentPower = lPowers.mUIObjects[GameParts.PowerSlot.Trident].GetComponent<RunePowerTrident>();
+        lInput.mShufflePower = lPowers.mUIObjects[GameParts.PowerSlot.Shuffle].GetComponent<RunePowerShuffle>();
+
+        // MovesLeftNo is the "TextMovesLeftNo" text. Iron is the second resource in the HUD's
+        // order (gold, iron, wood, stone), so ResText + 1 is "TextIronLeftNo". Its RectTransform
+        // exists because Build.Text makes its object through Build.Ui.
         GameObject[] lHudObjs = GameParts.Hud(lCanvas.transform, lFader);
-        lVfx.mMovesText = lHudObjs[1];
-        lVfx.mStarEssenceRemaining = lHudObjs[3].GetComponent<RectTransform>();
+        lVfx.mMovesText = lHudObjs[GameParts.HudSlot.MovesLeftNo];
+        lVfx.mStarEssenceRemaining = lHudObjs[GameParts.HudSlot.ResText + 1].GetComponent<RectTransform>();
         // Both dialogs are built inactive and transparent, under the canvas.
         lPlayHandler.mGameWonDialog = GameParts.WinDialog(lCanvas.transform);
         lPlayHandler.mGameLostDialog = GameParts.LoseDialog(lCanvas.transform);
@@ -324,6 +324,15 @@
             return lGo;
         }
 
+        /// <summary>The slots of RunePowersDisplay.mUIObjects, as Powers fills them and Game() reads them.</summary>
+        internal static class PowerSlot
+        {
+            internal const int Base = 0;
+            internal const int Trident = 1;
+            internal const int Shuffle = 2;
+            internal const int Count = 3;
+        }
+
         /// <summary>
         /// RunePowersDisplay: the base, then the trident and shuffle buttons (world sprites the mouse is tested against), at
         /// the screen's right, so that a power tip opening to a button's left is on screen.
@@ -363,9 +372,12 @@
                 Particles("ShuffleParticles", lShuffle.transform),
             };
             lShu.mPsysHover = Particles("ShuffleHover", lShuffle.transform).GetComponent<ParticleSystem>();
-            // Base, trident, shuffle: this order is what Game() relies on when it reads slots 1
-            // and 2.
-            lDisplay.mUIObjects = new GameObject[] { lBase, lTrident, lShuffle };
+            // Each object goes into its named slot; Game() reads the trident and shuffle through
+            // the same names.
+            lDisplay.mUIObjects = new GameObject[PowerSlot.Count];
+            lDisplay.mUIObjects[PowerSlot.Base] = lBase;
+            lDisplay.mUIObjects[PowerSlot.Trident] = lTrident;
+            lDisplay.mUIObjects[PowerSlot.Shuffle] = lShuffle;
             // Deactivated after wiring, so the whole powers display starts hidden.
             lGo.SetActive(false);
             return lDisplay;
@@ -386,6 +398,41 @@
             GameObject lGo = Build.Go(pName, pParent);
             lGo.AddComponent<ParticleSystem>();
             return lGo;
+        }
+
+        /// <summary>
+        /// The slots of UIHud.UIObjs. Groups are named by their first slot; per-resource groups run in the HUD's resource
+        /// order (gold, iron, wood, stone).
+        /// </summary>
+        internal static class HudSlot
+        {
+            internal const int MovesLeft = 0;
+            internal const int MovesLeftNo = 1;
+            // Four resource texts, slots 2 to 5.
+            internal const int ResText = 2;
+            internal const int ScoreNo = 6;
+            internal const int ScoreBar = 7;
+            internal const int ButtonMenu = 8;
+            internal const int ButtonStopPlaying = 9;
+            internal const int ButtonOptions = 10;
+            internal const int ButtonResume = 11;
+            internal const int InGameMenu = 12;
+            // Slot 13 has no object built for it and stays null.
+            internal const int OptionsPanel = 14;
+            // Four resource images, slots 15 to 18.
+            internal const int ResImage = 15;
+            // Four resource panels, slots 19 to 22.
+            internal const int ResPanel = 19;
+            // Three stars, slots 23 to 25.
+            internal const int Star = 23;
+            // Four ticks, slots 26 to 29.
+            internal const int ResTick = 26;
+            // Three particle systems, slots 30 to 32, for the first three resource panels only.
+            internal const int ResParticle = 30;
+            internal const int Count = 33;
+            internal const int Resources = 4;
+            internal const int Stars = 3;
+            internal const int ResParticles = 3;
         }
 
         /// <summary>UIHud with its objects in UIObjIDs order (given back), the menu buttons wired to OnButtonPress, the in-game menu and the options panel.</summary>
@@ -401,40 +448,44 @@
             lHud.TileSprite = Build.Blank("TileIcon");
             lHud.StarEssenceSprite = Build.Blank("StarEssenceIcon");
             Transform lT = lGo.transform;
-            // 33 slots filled out of order. Slot 13 is never assigned and stays null.
-            GameObject[] lObjs = new GameObject[33];
-            lObjs[0] = Build.Text("TextMovesLeft", lT, "", -700f, 20f).gameObject;
-            lObjs[1] = Build.Text("TextMovesLeftNo", lT, "", -700f, -20f).gameObject;
+            // HudSlot.Count slots filled out of order; slot 13 is never assigned and stays null.
+            GameObject[] lObjs = new GameObject[HudSlot.Count];
+            lObjs[HudSlot.MovesLeft] = Build.Text("TextMovesLeft", lT, "", -700f, 20f).gameObject;
+            lObjs[HudSlot.MovesLeftNo] = Build.Text("TextMovesLeftNo", lT, "", -700f, -20f).gameObject;
             string[] lRes = { "TextGoldLeftNo", "TextIronLeftNo", "TextWoodLeftNo", "TextStoneLeftNo" };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HudSlot.Resources; i++)
             {
                 // Resource panels sit at x -200, -50, 100 and 250. For example, i = 2 makes
                 // "PanelRes3" in slot 21, its wood text in slot 4, its image in slot 17 and its
                 // tick in slot 28.
-                lObjs[19 + i] = Build.Ui("PanelRes" + (i + 1), lT, -200f + 150f * i, 0f);
-                lObjs[19 + i].AddComponent<CanvasGroup>();
-                lObjs[2 + i] = Build.Text(lRes[i], lObjs[19 + i].transform, "", 0f, -30f).gameObject;
-                lObjs[15 + i] = Build.Ui("ImgResource" + (i + 1), lObjs[19 + i].transform, 0f, 10f, 48f, 48f);
-                Build.Image(lObjs[15 + i]);
-                lObjs[26 + i] = Build.Ui("ImgTick" + (i + 1), lObjs[19 + i].transform, 30f, 10f, 32f, 32f);
-                Build.Image(lObjs[26 + i], "Tick");
-                lObjs[26 + i].AddComponent<CanvasGroup>();
+                GameObject lPanel = Build.Ui("PanelRes" + (i + 1), lT, -200f + 150f * i, 0f);
+                lObjs[HudSlot.ResPanel + i] = lPanel;
+                lPanel.AddComponent<CanvasGroup>();
+                lObjs[HudSlot.ResText + i] = Build.Text(lRes[i], lPanel.transform, "", 0f, -30f).gameObject;
+                GameObject lImage = Build.Ui("ImgResource" + (i + 1), lPanel.transform, 0f, 10f, 48f, 48f);
+                lObjs[HudSlot.ResImage + i] = lImage;
+                Build.Image(lImage);
+                GameObject lTick = Build.Ui("ImgTick" + (i + 1), lPanel.transform, 30f, 10f, 32f, 32f);
+                lObjs[HudSlot.ResTick + i] = lTick;
+                Build.Image(lTick, "Tick");
+                lTick.AddComponent<CanvasGroup>();
             }
-            lObjs[6] = Build.Text("TextScoreNo", lT, "0", 600f, 0f).gameObject;
-            lObjs[7] = Build.Ui("ImageScoreBG", lT, 600f, -40f, 300f, 20f);
-            Build.Image(lObjs[7], "StarBar");
-            for (int i = 0; i < 3; i++)
+            lObjs[HudSlot.ScoreNo] = Build.Text("TextScoreNo", lT, "0", 600f, 0f).gameObject;
+            GameObject lScoreBar = Build.Ui("ImageScoreBG", lT, 600f, -40f, 300f, 20f);
+            lObjs[HudSlot.ScoreBar] = lScoreBar;
+            Build.Image(lScoreBar, "StarBar");
+            for (int i = 0; i < HudSlot.Stars; i++)
             {
                 // Three stars, children of the score bar, at x -100, 0 and 100 along it.
-                lObjs[23 + i] = Build.Ui("ImgStar" + (i + 1), lObjs[7].transform, -100f + 100f * i, 0f, 32f, 32f);
-                Build.Image(lObjs[23 + i], "Star");
+                lObjs[HudSlot.Star + i] = Build.Ui("ImgStar" + (i + 1), lScoreBar.transform, -100f + 100f * i, 0f, 32f, 32f);
+                Build.Image(lObjs[HudSlot.Star + i], "Star");
             }
-            // Only the first three resource panels (slots 19 to 21) get particles, which go into
-            // slots 30 to 32.
-            for (int i = 0; i < 3; i++) { lObjs[30 + i] = Particles("Res" + (i + 1) + "Particle", lObjs[19 + i].transform); }
-            // The menu button at x 850 passes 8, which is its own slot; the three menu buttons
-            // below pass 9 to 11, which are theirs.
-            lObjs[8] = Build.Button("ButtonMenu", lT, () => lHud.OnButtonPress(8), 850f, 0f).gameObject;
+            // Only the first three resource panels get particles, each in the particle slot with
+            // the same offset as its panel.
+            for (int i = 0; i < HudSlot.ResParticles; i++) { lObjs[HudSlot.ResParticle + i] = Particles("Res" + (i + 1) + "Particle", lObjs[HudSlot.ResPanel + i].transform); }
+            // Each button passes the very slot it is stored in, so the two cannot drift apart:
+            // the menu button at x 850 passes 8, the three menu buttons below pass 9 to 11.
+            lObjs[HudSlot.ButtonMenu] = Build.Button("ButtonMenu", lT, () => lHud.OnButtonPress(HudSlot.ButtonMenu), 850f, 0f).gameObject;
 
             // The in-game menu is a sibling of the HUD under the canvas, not a child of it. It
             // starts transparent and, after the buttons are added, inactive.
@@ -446,15 +497,38 @@
             lInGame.mUIObjects = new GameObject[] { lDialog };
             // The buttons live inside the menu dialog, but their clicks go to the HUD's handler.
             // Resume is at the top (y 150), Options in the middle and Stop Playing at the bottom.
-            lObjs[9] = Build.Button("ButtonStopPlaying", lDialog.transform, () => lHud.OnButtonPress(9), 0f, -150f).gameObject;
-            lObjs[10] = Build.Button("ButtonOptions", lDialog.transform, () => lHud.OnButtonPress(10), 0f, 0f).gameObject;
-            lObjs[11] = Build.Button("ButtonResume", lDialog.transform, () => lHud.OnButtonPress(11), 0f, 150f).gameObject;
-            lObjs[12] = lMenu;
+            lObjs[HudSlot.ButtonStopPlaying] = Build.Button("ButtonStopPlaying", lDialog.transform, () => lHud.OnButtonPress(HudSlot.ButtonStopPlaying), 0f, -150f).gameObject;
+            lObjs[HudSlot.ButtonOptions] = Build.Button("ButtonOptions", lDialog.transform, () => lHud.OnButtonPress(HudSlot.ButtonOptions), 0f, 0f).gameObject;
+            lObjs[HudSlot.ButtonResume] = Build.Button("ButtonResume", lDialog.transform, () => lHud.OnButtonPress(HudSlot.ButtonResume), 0f, 150f).gameObject;
+            lObjs[HudSlot.InGameMenu] = lMenu;
             lMenu.SetActive(false);
-            // The options panel is made under the canvas and takes slot 14.
-            lObjs[14] = Prefabs.OptionsPanel(pCanvas).gameObject;
+            // The options panel is made under the canvas and takes its own slot, 14.
+            lObjs[HudSlot.OptionsPanel] = Prefabs.OptionsPanel(pCanvas).gameObject;
             lHud.UIObjs = lObjs;
             return lObjs;
+        }
+
+        /// <summary>The slots of UIWinDialog.mUIObjects, in UIIDs order. Groups are named by their first slot.</summary>
+        internal static class WinSlot
+        {
+            internal const int MainDialog = 0;
+            // Five texts, slots 1 to 5: the score, then wood, iron, stone and gold.
+            internal const int Text = 1;
+            internal const int StarBase = 6;
+            // Four resource images, slots 7 to 10.
+            internal const int ResImage = 7;
+            internal const int TextScore = 11;
+            internal const int TextTitle = 12;
+            internal const int StarGlowBehind = 13;
+            // Three stars, slots 14 to 16.
+            internal const int Star = 14;
+            internal const int StarGlowAbove = 17;
+            internal const int TrophyParticles = 18;
+            internal const int TrophyPanel = 19;
+            internal const int DoorPanel = 20;
+            internal const int ButtonOK = 21;
+            internal const int Count = 22;
+            internal const int Stars = 3;
         }
 
         /// <summary>UIWinDialog with its objects in UIIDs order, the trophy and door panels; a click on it goes to OnClick.</summary>
@@ -466,39 +540,40 @@
             GameObject lMain = Build.Ui("WinMainDialog", lGo.transform, 0f, 0f, 900f, 700f);
             Build.Image(lMain, "WinDialog");
             Transform lT = lMain.transform;
-            // 22 slots, all filled: slot 0 is the main dialog and slot 21 is the OK button.
-            GameObject[] lObjs = new GameObject[22];
-            // Entry 0 is null and unused because the loop starts at 1. For example, i = 1 puts
-            // "WinScore" at x -120 and i = 5 puts "GoldNum" at x 200. The resource order here
-            // (wood, iron, stone, gold) differs from the HUD's (gold, iron, wood, stone).
-            string[] lTexts = { null, "WinScore", "WoodNum", "IronNum", "StoneNum", "GoldNum" };
-            for (int i = 1; i <= 5; i++) { lObjs[i] = Build.Text(lTexts[i], lT, "0", -200f + 80f * i, -100f).gameObject; }
-            lObjs[0] = lMain;
-            lObjs[6] = Build.Ui("StarBase", lT, 0f, 200f);
+            // WinSlot.Count slots, all filled: the main dialog first and the OK button last.
+            GameObject[] lObjs = new GameObject[WinSlot.Count];
+            // The score, then the resources in this dialog's order (wood, iron, stone, gold),
+            // which differs from the HUD's (gold, iron, wood, stone). For example, i = 0 puts
+            // "WinScore" at x -120 and i = 4 puts "GoldNum" at x 200.
+            string[] lTexts = { "WinScore", "WoodNum", "IronNum", "StoneNum", "GoldNum" };
+            for (int i = 0; i < lTexts.Length; i++) { lObjs[WinSlot.Text + i] = Build.Text(lTexts[i], lT, "0", -120f + 80f * i, -100f).gameObject; }
+            lObjs[WinSlot.MainDialog] = lMain;
+            lObjs[WinSlot.StarBase] = Build.Ui("StarBase", lT, 0f, 200f);
             string[] lImgs = { "WoodImg", "IronImg", "StoneImg", "GoldImg" };
             // Resource images at x -120, -40, 40 and 120, 50 px below the dialog's centre.
-            for (int i = 0; i < 4; i++) { lObjs[7 + i] = Build.Ui(lImgs[i], lT, -120f + 80f * i, -50f, 48f, 48f); Build.Image(lObjs[7 + i], lImgs[i]); }
-            lObjs[11] = Build.Text("TextScore", lT, "", 0f, -150f).gameObject;
-            lObjs[12] = Build.Text("TextTitle", lT, "", 0f, 300f).gameObject;
+            for (int i = 0; i < lImgs.Length; i++) { lObjs[WinSlot.ResImage + i] = Build.Ui(lImgs[i], lT, -120f + 80f * i, -50f, 48f, 48f); Build.Image(lObjs[WinSlot.ResImage + i], lImgs[i]); }
+            lObjs[WinSlot.TextScore] = Build.Text("TextScore", lT, "", 0f, -150f).gameObject;
+            lObjs[WinSlot.TextTitle] = Build.Text("TextTitle", lT, "", 0f, 300f).gameObject;
             // Two glow images share (0, 200) with the stars. The first is made before the stars
             // and the second after them, so in sibling order one sits behind the stars and one
             // above.
-            lObjs[13] = Build.Ui("ImgBgStar1", lT, 0f, 200f);
-            Build.Image(lObjs[13], "StarGlow");
-            for (int i = 0; i < 3; i++)
+            lObjs[WinSlot.StarGlowBehind] = Build.Ui("ImgBgStar1", lT, 0f, 200f);
+            Build.Image(lObjs[WinSlot.StarGlowBehind], "StarGlow");
+            for (int i = 0; i < WinSlot.Stars; i++)
             {
-                lObjs[14 + i] = Build.Ui("WinStar" + (i + 1), lT, -150f + 150f * i, 200f, 96f, 96f);
-                Build.Image(lObjs[14 + i], "Star");
+                GameObject lStar = Build.Ui("WinStar" + (i + 1), lT, -150f + 150f * i, 200f, 96f, 96f);
+                lObjs[WinSlot.Star + i] = lStar;
+                Build.Image(lStar, "Star");
                 // Each star starts invisible through its own CanvasGroup.
-                lObjs[14 + i].AddComponent<CanvasGroup>().alpha = 0f;
+                lStar.AddComponent<CanvasGroup>().alpha = 0f;
             }
-            lObjs[17] = Build.Ui("ImgBgStar2", lT, 0f, 200f);
-            Build.Image(lObjs[17], "StarGlow");
-            lObjs[18] = Particles("PsysTrophyStars", lT);
-            lObjs[19] = TrophyPanel(lT);
-            lObjs[20] = DoorPanel(lT);
-            // This button passes 0, not its slot number 21.
-            lObjs[21] = Build.Button("WinButtonOK", lT, () => lWin.OnClick(0), 0f, -280f).gameObject;
+            lObjs[WinSlot.StarGlowAbove] = Build.Ui("ImgBgStar2", lT, 0f, 200f);
+            Build.Image(lObjs[WinSlot.StarGlowAbove], "StarGlow");
+            lObjs[WinSlot.TrophyParticles] = Particles("PsysTrophyStars", lT);
+            lObjs[WinSlot.TrophyPanel] = TrophyPanel(lT);
+            lObjs[WinSlot.DoorPanel] = DoorPanel(lT);
+            // This button passes 0 to OnClick, not its slot number WinSlot.ButtonOK (21).
+            lObjs[WinSlot.ButtonOK] = Build.Button("WinButtonOK", lT, () => lWin.OnClick(0), 0f, -280f).gameObject;
             lWin.mUIObjects = lObjs;
             // The win dialog starts transparent and inactive, like the lose dialog.
             lGo.SetActive(false);
